A label's collider and background always take the size of the translated text plus a fixed padding. When a language has a very short word for a key, the tappable area and the plate behind it shrink with it, and rows of labels end up ragged. Padding cannot fix this, since it also widens long translations.

Let a label have an optional smallest size, separately for collider and background and per axis, settable in the inspector and from code at run time. It should also be possible to choose where the text sits within the enlarged area, centred by default. Labels that set nothing must keep today's size and position.

The resize ends in two independent assignments. The collider gets rawSize + padding, and the background gets rawSize plus backgroundPadding as its localScale. Both are centred on the same offset. Nothing in either expression holds the result above a floor, so the outcome follows the translated text all the way down.

That matters because the text is not under the layout's control. A key that reads comfortably in one language can become two or three characters in another, and the collider then becomes a small target. Padding is the only knob, and it is additive: raising it enough to rescue the short word inflates every long translation by the same amount. What is needed is a lower bound that only acts when the text falls short.

I want separate minimums for the collider and the background, because the two already have separate paddings and either may be absent. The collider minimum applies to the padded size, so the number typed in the inspector is the size the collider really ends up with. The background minimum is likewise compared after backgroundPadding. A single shared minimum would be simpler, but it would force a plate that is deliberately larger or smaller than the tap area to match it.

Take a collider with a rawSize.x of 0.2 and a padding.x of 0.1. Today its width is 0.3, centred on offset. With a minimum width of 1 the width becomes 1. If the translation gives a rawSize.x of 1 instead, the padded width is 1.1, which is above the minimum, so the collider stays at 1.1 exactly as now.

Growing the box raises the question of where the extra 0.7 goes. Keeping the centre on offset is the obvious answer and suits centred text, but for left-aligned text it pushes the left edge out by 0.35, by a different amount for each word, and a column of labels loses its common edge. TBLabel gives the text mesh left, centre and right pivots, so centring alone would not serve every label. I therefore add an anchor from 0 to 1 on each axis, with 0.5 as the default, and move the centre by (0.5 - anchor) times the extra size. With an anchor.x of 0 the centre moves right by 0.35, and the left edge is 0.5 to the left of that, which is 0.15 left of offset, the same place it has at width 0.3.

I considered deriving the anchor from the text's pivot instead of asking for it. That would save a field, but it would tie the plate's layout to a value that TBLabel sets for other reasons, and someone may well want left-pivoted text centred on a wide button. An explicit value with a neutral default is easier to predict.

Existing labels have to come out the same. A plain maximum against a zero default would almost do that, but negative padding on empty or tiny text can give a negative size today, and the maximum would turn it into zero. So each axis is only touched when its minimum is greater than zero. When nothing is enlarged, the extra is exactly zero and so is the shift, whatever the anchor says. Components saved before these fields exist should pick up the centred initialiser, and even if one did not, the anchor would have no effect without a minimum.

For changes at run time the label needs a method that stores both minimums and asks for a fresh resize through conformColliderToText. That reuses the existing route, including its check that the object is active before the coroutine starts. On an inactive label the values are simply kept, and the next resize uses them. The anchor is a public field read by that same resize, so a caller who wants another anchor sets it first. I leave setKey and the translation path alone, since the text itself does not change.

The background's localPosition is three-dimensional, so the shift is added to offset as a vector with zero z, and the plate keeps its depth. The comment above the background's localScale says it uses the raw text size plus backgroundPadding only, which stops being the whole truth, so it has to mention the minimum. The summary at the top should mention it as well. Callers of conformColliderToText need no change, because its signature and timing stay as they are.

A test should pin down four things after the two end-of-frame waits: with no minimum, size and offset equal the present expressions, including a case with negative padding; with a minimum on x only, y is untouched; text already wider than the minimum is unaffected; and with anchors of 0 and 1 the left and right edges respectively stay where the unenlarged box has them. The background deserves the same checks on localScale and localPosition, plus one that its z is preserved.

@@ -2,7 +2,8 @@
  * Displays translated label text and sizes an optional collider and background to it. translate
  * runs on Awake, on enable, on a language change and on setKey. Each time it swaps in the text for
  * the stored key, resizes, and raises LabelItemTranslated. Resizing waits two end-of-frame points
- * so the text mesh bounds reflect the new text.
+ * so the text mesh bounds reflect the new text. Collider and background can each be given a
+ * minimum size, so that a very short translation does not shrink them too far.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	[Header("Background Info (Optional)")]
 	public Transform      background;
 	public Vector2        backgroundPadding;				     // in addition to padding
+
+	[Header("Minimum Size Info (Optional)")]
+	public Vector2        minimumSize;                     // for the collider, padding included; 0 = no minimum
+	public Vector2        minimumBackgroundSize;           // for the background, backgroundPadding included; 0 = no minimum
+	/// <summary>
+	/// Where the text sits in an area enlarged to its minimum: 0 is left or bottom, 1 is right or
+	/// top. Has no effect while the text is large enough by itself.
+	/// </summary>
+	public Vector2        minimumAnchor = new Vector2(0.5f, 0.5f);
 
 	MeshRenderer        _renderer;
 	Rigidbody2D         _rigidbody2D;
@@ -82,6 +92,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the minimum sizes at run time and resizes. Set minimumAnchor first if it should
+	/// change too.
+	/// </summary>
+	public void setMinimumSize(Vector2 colliderSize, Vector2 backgroundSize) {
+		minimumSize = colliderSize;
+		minimumBackgroundSize = backgroundSize;
+		conformColliderToText();
+	}
+
 	public void conformColliderToText() {
 		if (_renderer == null && textMesh != null) _renderer = textMesh.GetComponent<MeshRenderer>();
 		
@@ -90,6 +110,24 @@
 		if (gameObject.activeInHierarchy) StartCoroutine(colliderToTextAsync());
 	}
 	
+	/// <summary>
+	/// Raises each axis of size to its minimum. An axis without a positive minimum is returned
+	/// as it is, even if negative padding made it negative.
+	/// </summary>
+	static Vector2 atLeast(Vector2 size, Vector2 minimum) {
+		if (minimum.x > 0f) size.x = Mathf.Max(size.x, minimum.x);
+		if (minimum.y > 0f) size.y = Mathf.Max(size.y, minimum.y);
+		return size;
+	}
+
+	/// <summary>
+	/// How far the centre has to move so that an area grown by extra keeps the text at
+	/// minimumAnchor.
+	/// </summary>
+	Vector2 anchorShift(Vector2 extra) {
+		return Vector2.Scale(new Vector2(0.5f, 0.5f) - minimumAnchor, extra);
+	}
+
 	IEnumerator colliderToTextAsync() {
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
@@ -108,15 +146,20 @@
 		
 		// adjust collider if we have one
 		if (boxCollider != null) {
-			boxCollider.offset = offset;
-			boxCollider.size = rawSize + padding;
+			Vector2 paddedSize = rawSize + padding;
+			Vector2 finalSize = atLeast(paddedSize, minimumSize);
+			boxCollider.offset = (Vector2)offset + anchorShift(finalSize - paddedSize);
+			boxCollider.size = finalSize;
 		}
 
 		// adjust background too if we have one
 		if (background != null) {
-			background.localPosition = offset;
-			// The background uses the raw text size plus backgroundPadding only.
-			background.localScale = new Vector3(rawSize.x + backgroundPadding.x, rawSize.y + backgroundPadding.y, 1);
+			// The background uses the raw text size plus backgroundPadding, not the collider's
+			// padding, and has its own minimum.
+			Vector2 paddedSize = rawSize + backgroundPadding;
+			Vector2 finalSize = atLeast(paddedSize, minimumBackgroundSize);
+			background.localPosition = offset + (Vector3)anchorShift(finalSize - paddedSize);
+			background.localScale = new Vector3(finalSize.x, finalSize.y, 1);
 		}
 	}
 }
